The data entity conversion can only be run on a whole project. Someone who has a single published service or published REST service still holding old return and parameter members, for instance one brought in by itself, has to convert every other service along with it.

Make it possible to convert just one published service, or just one published REST service. Each such run should tell the caller how many old members it moved, so the caller can see whether the service still held old data. Converting a whole project must keep working exactly as it does now.

Convert takes an IProject and nothing smaller. It asks ProjectUtil.GetDocuments for every IPublishedServiceBase in the project, flattens their versions and operations into one list, and fills the data entities of each operation and its parameters. It then does the same kind of walk over every IPublishedRestServiceBase and its resources. The selection of documents and the work on them sit in one method body, so there is no way in for a caller who holds a single service.

The work itself does not need the project. Once the services are known, the operation loop only looks at the operation, its return type and its parameters, and the REST loop only looks at the resource. The project matters solely for finding documents. So the natural cut is between finding and filling: one private method that takes a sequence of published services, another that takes a sequence of REST services, and Convert reduced to two calls that pass in what GetDocuments returns.

On top of that I want two public methods, one per kind of service, each wrapping its argument in a one-element array and handing it to the matching private method. I give them distinct names and do not overload Convert, because I do not want overload resolution to depend on how the two service interfaces relate to each other. An optional filter on Convert would be the other obvious route, but Convert is an override with a fixed signature, and a filter would still search the whole project to reach one document the caller already has.

The existing comment says operations are flattened into a list across all services and versions before anything is changed. I keep that property. If Convert simply called the single-service method in a loop, the list would be built per service, and later services would be enumerated after earlier ones had been altered. That may well be harmless, but a whole-project run has to behave as it does today, so the shared method takes the full sequence and calls ToList on the flattened operations before its loop. The order also stays: the REST documents are still fetched only after the operations have been handled.

The second half of the need is feedback. A caller working on one service probably wants to know whether it still carried old data. FillDataEntity is the one place that knows, since it receives the old list and clears it at the end. It returns nothing now, so I have it read the list's Count just before Clear and return that number. Reading it afterwards would always give zero. The two private methods add these numbers up, the public ones return the sum, and Convert ignores it because its return type is void.

The count needs a precise meaning. It covers the entries of the old lists themselves, meaning the members that become direct children of a data entity. Members nested below an association travel with their parent and are not counted separately. Also, zero does not mean nothing was written: the entity id is assigned whether or not there are old members. A caller who uses the number to decide about saving should know that, so it belongs in the summary comments and not just in my head.

Take a project with two published services, A and B. A has one version with one operation whose OldStorageReturnMembers holds two members, and whose single parameter has three in OldStorageMembers. Under the present code the only option is Convert on the project, which moves A's five members and everything in B too, and reports nothing. With the new method called on A, the same two FillDataEntity calls run, return 2 and 3, and the caller gets 5, while B's operations are never reached. A second call on A finds both lists empty and returns 0.

For the REST side, a service with two resources, one with four old return members and one with none, returns 4. A service without any operations or resources returns 0, because the loops have nothing to visit and the running total starts at zero. Existing callers of Convert see no difference: the same documents are requested with the same arguments, in the same sequence, and each entity is filled with the same three values as before.

Tests should pin down that converting one service leaves a second service in the same project with its old members intact, that the returned number equals the sum over return and parameter lists, and that a repeat run returns zero without duplicating children. One more should run Convert on a project holding both kinds of service and check that all old lists end up empty. The remaining thing to check is that both service interfaces are public, since they now appear in public signatures; they probably are, given that the conversion is itself a public class working on them.

@@ -24,32 +24,69 @@
 
         public override void Convert(IProject project)
         {
-            // Operations are flattened into a list across all services and versions before being
-            // changed.
-            var operations = ProjectUtil.GetDocuments<IPublishedServiceBase>(project, false, true).SelectMany(s => s.VersionedServices).SelectMany(v => v.Operations).ToList();
+            FillOperations(ProjectUtil.GetDocuments<IPublishedServiceBase>(project, false, true));
+            FillRestResources(ProjectUtil.GetDocuments<IPublishedRestServiceBase>(project, false, true));
+        }
+
+        /// <summary>
+        /// Converts the operations of one published service and leaves the rest of its project alone.
+        /// Returns the number of old return and parameter members that were moved. Entity ids are
+        /// set even when that number is zero.
+        /// </summary>
+        public int ConvertPublishedService(IPublishedServiceBase service)
+        {
+            return FillOperations(new[] { service });
+        }
+
+        /// <summary>
+        /// Converts the resources of one published REST service and leaves the rest of its project
+        /// alone. Returns the number of old return members that were moved. Entity ids are set even
+        /// when that number is zero.
+        /// </summary>
+        public int ConvertPublishedRestService(IPublishedRestServiceBase restService)
+        {
+            return FillRestResources(new[] { restService });
+        }
+
+        private int FillOperations(IEnumerable<IPublishedServiceBase> services)
+        {
+            int movedCount = 0;
+            // Operations are flattened into a list across all given services and versions before
+            // being changed.
+            var operations = services.SelectMany(s => s.VersionedServices).SelectMany(v => v.Operations).ToList();
             
             foreach (PublishedOperation operation in operations)
             {
-                FillDataEntity(operation.DataEntity, operation.ReturnType.EntityId, operation.OldStorageReturnMembers);
+                movedCount += FillDataEntity(operation.DataEntity, operation.ReturnType.EntityId, operation.OldStorageReturnMembers);
 
                 IList<IPublishedParameter> parameters = operation.Parameters;
                 foreach (IPublishedParameter parameter in parameters)
                 {
-                    FillDataEntity(parameter.DataEntity, parameter.Type.EntityId, parameter.OldStorageMembers);
+                    movedCount += FillDataEntity(parameter.DataEntity, parameter.Type.EntityId, parameter.OldStorageMembers);
                 }
             }
-            IEnumerable<IPublishedRestServiceBase> restServices = ProjectUtil.GetDocuments<IPublishedRestServiceBase>(project, false, true);
+            return movedCount;
+        }
+
+        private int FillRestResources(IEnumerable<IPublishedRestServiceBase> restServices)
+        {
+            int movedCount = 0;
             foreach (IPublishedRestServiceBase restService in restServices)
             {
                 IList<IPublishedRestResource> resources = restService.Resources;
                 foreach (IPublishedRestResource resource in resources)
                 {
-                    FillDataEntity(resource.DataEntity, resource.ReturnType.EntityId, resource.OldStorageReturnMembers);
+                    movedCount += FillDataEntity(resource.DataEntity, resource.ReturnType.EntityId, resource.OldStorageReturnMembers);
                 }
             }
+            return movedCount;
         }
         
-        private void FillDataEntity(IDataEntity dataEntity, EntityIdentifier entityId, IList<IDataMember> oldDataMembers)
+        /// <summary>
+        /// Sets the entity id and moves the old members into the entity. Returns the number of
+        /// members moved; members nested below an association are not counted separately.
+        /// </summary>
+        private int FillDataEntity(IDataEntity dataEntity, EntityIdentifier entityId, IList<IDataMember> oldDataMembers)
         {
             // Each old member is added to the entity's children and its Container is pointed at
             // the entity. The old list is cleared only after the loop, since clearing it inside
@@ -65,7 +102,9 @@
                     CopyEntityId(dataAssociation);
                 }
             }
+            int movedCount = oldDataMembers.Count;
             oldDataMembers.Clear();
+            return movedCount;
         }
 
         /// <summary>
